Strokes can get stuck when a pen contact does not end normally. If the input mode or shape insertion changes while a pen is still down, lifting the pen does nothing, and that device's stroke is never finished. The same happens when the pen's Up never arrives. The next time that pen touches down, its points are appended to the old stroke, drawing a line back to where the earlier stroke ended.

Every started stroke should be finished exactly once, each new contact should start a fresh stroke, and the hosting control needs a way to finish strokes whose contacts ended without an Up.

Today the class keeps one static dictionary from stylus device Id to the stroke in progress. Down creates a stroke, adds it to the canvas's Strokes and records it under the device Id, but only if no entry exists for that Id yet. Move appends points to the recorded stroke. Up hands the stroke to InsertStrokeCommand and removes the entry. All three go through IsStylusInk first, so all three return early when the view model is in shape insertion, when InputMode is not Ink, or when the stylus is inverted.

Up is where it breaks. It is guarded by IsStylusInk just like Down, so if the mode changes between Down and Up, the entry for that device is never removed. Down's comment says a second Down from a device with a stroke in progress is ignored, and Move appends to whatever stroke the dictionary holds. Put together, one missed Up leaves the device tied to an old stroke object that is already on the canvas but was never passed to InsertStrokeCommand.

Here is an example. Device Id 2 goes down in Ink mode, so a stroke S is added to Strokes and the dictionary holds 2 → S. While the pen is still down, the mode switches to something other than Ink, and the pen lifts. IsStylusInk returns false, so Up does nothing and 2 → S stays. Later the mode goes back to Ink and device 2 touches down elsewhere. ContainsKey(2) is true, so no new stroke is made. Every Move then appends points to S, which visibly joins the new scribble to the old one with a straight segment. Only the next Up finally passes S to InsertStrokeCommand. After my change, the first Up finishes S whatever the mode is. The second Down finds no entry and starts a fresh stroke T.

The same state appears without any mode change if the Up never reaches this handler, for example when capture is lost mid-stroke. A single device cannot have two contacts at once. So a Down from an Id that still has an entry means the earlier contact ended without an Up.

I want one place that knows how to finish a stroke, and three paths that use it. That place is a private helper that takes a device Id. It builds an InsertStrokeCommand for this canvas, executes it with the recorded stroke and then removes the entry, in the same order Up uses today. If the command throws, the entry is still there, which matches current behaviour. Up calls the helper whenever an entry exists for the device. Down calls it first when it finds a stale entry and then goes on to create the new stroke. A new public method finishes every in-progress stroke that belongs to this canvas. The hosting control can call it when contacts end without an Up, such as a lost capture or an unload mid-stroke. Wiring that call into the control is separate work, and nothing calls the method yet.

Up now deliberately skips IsStylusInk. Its gates (shape insertion, the input mode, inversion) decide whether a contact may start or extend ink. An entry exists only because Down already accepted the contact, so Up's only job is to close what Down opened. The touch setting never mattered to Up, and its existing comment already rests on that argument. I extend the same reasoning to the mode checks and rewrite the comment so it stays true. I also reword IsStylusInk's summary to say it gates starting and extending strokes, not finishing them.

Dropping IsStylusInk from Up means Up no longer tolerates a non-stylus argument by accident. Today, if e is not a StylusEventArgs and the mode is not Ink, IsStylusInk returns before it dereferences anything. In Ink mode the same input already throws on e.Inverted. I add an explicit return when the cast yields null. Up then stays silent for such input as it often is today, instead of newly throwing in every mode.

In Down, finishing the stale stroke through this canvas's InsertStrokeCommand is exactly what Up would have done if it had arrived here. Up already passes whatever stroke the dictionary holds for the Id to this instance's canvas without checking who owns it. So the stale path adds no new assumption. The new stroke is still created from this canvas's stylus points, with the attributes cloned from InkCanvasControl.ViewModel. The HideSelectionMenuControl call and the touch check before it keep their order. The same-device case changes from "ignore" to "finish then start", and its comment changes with it.

The finish-everything method needs more care because the dictionary is static and shared by all instances. It should not touch strokes another canvas started. I filter on this.inkCanvasViewModel.Strokes.Contains(stroke). Strokes is probably a StrokeCollection, since Add is already used on it, so Contains is available. I copy the keys into a List<int> before the loop, because the helper removes entries while it runs. System.Collections.Generic is already imported, so I need no new using. Strokes another canvas started are left for that instance to finish.

Other approaches were possible. One is to keep the mode check in Up and clear the dictionary whenever the mode changes. That depends on code outside this class remembering to do it, and it still leaves the lost-Up case open. Another is to discard a stale stroke instead of committing it, by removing it from Strokes. But the user saw the stroke being drawn, and silently erasing it would be surprising. Committing it also keeps it consistent with what InsertStrokeCommand probably records for undo. MainWindowViewModel also reads and removes entries by key. After this change an entry still means the same thing: a stroke added to Strokes by Down and not yet passed to the command. Its lookups and removals therefore keep working.

Some edge cases remain. Move is unchanged. A Move that arrives after a mode switch is still dropped, so the stroke ends at the last point taken in Ink mode, and Up then finishes it. An inverted stylus never creates an entry, because Down rejects it, so Up for it finds nothing and does nothing. Calling the finish-all method with nothing in progress does nothing. Calling it twice is harmless, because finished entries are gone.

Tests should pin down the following. An Up after a mode switch removes the entry and executes the command once. A second Down from the same Id without an Up starts a new stroke object, so the dictionary holds a different stroke and the old one was committed. Points from the second contact do not end up in the first stroke. The finish-all method commits only strokes that are in this canvas's Strokes and leaves other canvases' entries in the dictionary. An Up with a non-stylus argument returns without throwing.

Callers will notice that a lifted pen always finishes its stroke and that a new contact never continues an old stroke. The public method is new, and nothing already in the program has to change to keep compiling.

@@ -2,8 +2,11 @@
  * Turns stylus and touch contacts into ink strokes, one stroke per device Id, so several contacts
  * can draw at once. Down starts a stroke and adds it to the canvas immediately so it is visible
  * while drawing. Move appends points to that device's stroke, and Up passes the finished stroke to
- * InsertStrokeCommand and forgets the device. The map from device Id to the stroke in progress is
- * static, so all instances share it.
+ * InsertStrokeCommand and forgets the device. Up finishes a stroke in progress even if the input
+ * mode has changed since Down, and a Down from a device that still has a stroke in progress
+ * finishes that stroke first, because its Up was lost. CompleteAllStrokes finishes every stroke
+ * still in progress on this canvas, for contacts that end without an Up. The map from device Id
+ * to the stroke in progress is static, so all instances share it.
  */
 using System.Collections.Generic;
 using System.Windows.Ink;
@@ -51,17 +54,23 @@
 
             this.inkCanvasViewModel.HideSelectionMenuControl();
 
-            if (!StrokesDictionary.ContainsKey(stylusEventArgs.StylusDevice.Id))
+            int key = stylusEventArgs.StylusDevice.Id;
+
+            if (StrokesDictionary.ContainsKey(key))
             {
-                // A second Down from a device that already has a stroke in progress is ignored.
-                // The drawing attributes are cloned from InkCanvasControl.ViewModel, so later pen
-                // changes do not alter a stroke once it has started.
-                Stroke stroke = new Stroke(stylusEventArgs.GetStylusPoints(this.inkCanvasViewModel.InkPageInkCanvas),
-                     InkCanvasControl.ViewModel.DrawingAttributes.Clone());
+                // A device has only one contact, so a second Down from a device that still has a
+                // stroke in progress means its Up never arrived. That stroke is finished as Up
+                // would have finished it, so the new contact does not continue the old stroke.
+                this.CompleteStroke(key);
+            }
 
-                this.inkCanvasViewModel.Strokes.Add(stroke);
-                StrokesDictionary.Add(stylusEventArgs.StylusDevice.Id, stroke);
-            }
+            // The drawing attributes are cloned from InkCanvasControl.ViewModel, so later pen
+            // changes do not alter a stroke once it has started.
+            Stroke stroke = new Stroke(stylusEventArgs.GetStylusPoints(this.inkCanvasViewModel.InkPageInkCanvas),
+                 InkCanvasControl.ViewModel.DrawingAttributes.Clone());
+
+            this.inkCanvasViewModel.Strokes.Add(stroke);
+            StrokesDictionary.Add(key, stroke);
         }
 
         /// <inheritdoc/>
@@ -92,31 +101,61 @@
         {
             StylusEventArgs stylusEventArgs = e as StylusEventArgs;
 
-            // Up does not repeat the touch check, because an entry exists only if Down accepted
-            // the contact.
-            if (this.IsStylusInk(stylusEventArgs))
+            // Up does not repeat the touch, mode or shape checks, because an entry exists only if
+            // Down accepted the contact, and it has to be finished even if the mode changed while
+            // drawing; otherwise the next contact from the device would continue the old stroke.
+            if (stylusEventArgs == null)
             {
-                int key = stylusEventArgs.StylusDevice.Id;
+                return;
+            }
 
-                if (StrokesDictionary.ContainsKey(key))
+            int key = stylusEventArgs.StylusDevice.Id;
+
+            if (StrokesDictionary.ContainsKey(key))
+            {
+                this.CompleteStroke(key);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every stroke still in progress on this canvas, for contacts whose Up will not
+        /// arrive, such as when stylus capture is lost or the control is unloaded mid-stroke.
+        /// Strokes started on other canvases are left to their own instances.
+        /// </summary>
+        public void CompleteAllStrokes()
+        {
+            // The keys are copied first because CompleteStroke removes entries from the dictionary.
+            List<int> keys = new List<int>(StrokesDictionary.Keys);
+
+            foreach (int key in keys)
+            {
+                if (this.inkCanvasViewModel.Strokes.Contains(StrokesDictionary[key]))
                 {
-                    Stroke stroke = StrokesDictionary[key];
-
-                    // The stroke is already in Strokes from Down. It is passed to
-                    // InsertStrokeCommand with the canvas, and then the device entry is removed so
-                    // the next Down from the same Id starts a new stroke.
-                    InsertStrokeCommand command = new InsertStrokeCommand(this.inkCanvasViewModel.InkPageInkCanvas);
-
-                    command.Execute(stroke);
-
-                    StrokesDictionary.Remove(key);
+                    this.CompleteStroke(key);
                 }
             }
         }
 
         /// <summary>
+        /// Passes the stroke in progress for a device to InsertStrokeCommand with the canvas, and
+        /// then removes the device entry so the next Down from the same Id starts a new stroke.
+        /// The stroke is already in Strokes from Down.
+        /// </summary>
+        private void CompleteStroke(int key)
+        {
+            Stroke stroke = StrokesDictionary[key];
+
+            InsertStrokeCommand command = new InsertStrokeCommand(this.inkCanvasViewModel.InkPageInkCanvas);
+
+            command.Execute(stroke);
+
+            StrokesDictionary.Remove(key);
+        }
+
+        /// <summary>
         /// Ink is drawn only in Ink mode with shape insertion off, and never with an inverted
-        /// stylus, which reports that its eraser end is in use.
+        /// stylus, which reports that its eraser end is in use. This gates starting and extending
+        /// strokes only; Up finishes a stroke in progress without it.
         /// </summary>
         private bool IsStylusInk(StylusEventArgs e)
         {
